During a replay, the main phase picks the next recorded command and sets it to run at its recorded time, but nothing outside the task can learn what was picked. A replay screen therefore cannot show which command is coming or whose it is.

Let other code be told, as soon as a main-phase command is scheduled, which kind it is and whether the local player sent it. Commands that cannot be replayed, and main phases with no recorded command, must not be announced. A listener that fails should be logged without disturbing the replay. With nobody listening, replays must run as they do today.

The task opens the turn player's main phase, and in a replay it also decides what happens next. It looks for a main-timing command from the turn player, falls back to the rival, and sets a timer watcher for the command's recorded time. By the end of that work it knows both facts a viewer would want, the command type and whether the local player sent it. Both are locals, so they disappear when the method returns. The only outward sign is the command itself, once the watcher fires.

I want to publish those two facts when the watcher is set. A static event on the class, ReplayCommandScheduled, suits this best. The main-phase check task builds this one with no arguments, so a constructor callback would need that creator to change before any screen could benefit. An event leaves the constructor alone and lets a display subscribe without holding the short-lived task. UnityAction with two type arguments fits the payload, and UnityEngine.Events is already imported.

The payload stays at the command type and a bool for the local side. That answers "what is next, and whose is it", which is all a caption needs. I considered adding the recorded time and the targets, but that would tie subscribers to more of the replay record than they need. The bool is the same IsMy value that chooses between the Sender and the Listener, so an announcement cannot disagree with the route the command takes.

The default cases need care. Today an unknown type writes a log line, breaks out of its switch and falls to the end of the method. If I simply raised the event at the end, that command would be announced although no watcher exists for it, and a screen would promise something that never happens. Both default cases therefore have to return after logging. The log texts stay as they are, and since nothing follows the switches at present, returning there changes no replay behaviour.

Take a recorded TurnEnd sent by the opponent. Under the present code the watcher is set and the method ends in silence. With the event, the watcher is set first and subscribers then receive TurnEnd and false. For a local HandUse they receive HandUse and true. For a type neither switch knows, both versions log the message and schedule nothing, and the new one raises nothing either. When neither player has a command, the disconnection is issued as before and no announcement should follow.

A subscriber runs inside the server task, so its mistakes matter. An exception from a caption script would escape through the method after the watcher is already in place, and the task runner would probably treat the step as failed or run it again, which could schedule the same command twice. I catch the exception around the call and pass it to Debug.LogException, so the fault stays visible while the replay carries on. One try covers the whole subscriber list, so a throwing handler also keeps later handlers from hearing that one command. For a display aid that seems acceptable.

Because the event is static, a subscriber outlives any single battle unless it detaches, so the comment on the event tells screens to unsubscribe when they close. With no subscribers the helper returns at once, which keeps normal replays as they are. The announcement says a command is scheduled, not that it has run, and the wording on the event has to make that distinction clear. The summary at the top of the file should mention the announcement too, since it describes the replay flow step by step.

Tests should pin down that a schedulable command raises the event exactly once with the right type and side, for a local and for a rival sender. They should also check that an unknown type and an empty recording raise nothing, and that a throwing subscriber leaves the watcher set and the task finishing normally. A run with no subscriber at all is worth keeping as the baseline.

@@ -5,7 +5,8 @@
  * main-timing command for the turn player, falls back to the rival, and issues a disconnection if
  * neither has one. A timer watcher fires at the command's recorded time. It replays the command
  * through the Sender when the local player sent it, and through the Listener's server handlers
- * otherwise.
+ * otherwise. Once the watcher is set, ReplayCommandScheduled tells subscribers which command is
+ * due next and whether the local player sent it.
  */
 using static Battle.Replay.CommandData;
 using General;
@@ -20,6 +21,14 @@
 ///-----------------------------------------------------------------
 public class ServerTaskToBattleMainAction : ServerTaskBase
 {
+
+    /// <summary>
+    /// Raised during a replay when the next main-phase command has been scheduled, before it runs.
+    /// The first argument is the command type; the second is true when the local player sent it.
+    /// Commands that cannot be replayed are not announced.
+    /// The event is static, so a screen that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public static event UnityAction<CommandDefine.ECommand, bool> ReplayCommandScheduled;
 
     ///-----------------------------------------------
     public ServerTaskToBattleMainAction()
@@ -155,7 +164,8 @@
                 default:
                     // No watcher is set for this type, so nothing is scheduled for the command.
                     UnityEngine.Debug.Log("【自分側】呼ばれちゃいけないコマンド:" + type);
-                    break;
+                    // Return so that a command that will never run is not announced.
+                    return;
             }
  
         }
@@ -204,8 +214,34 @@
                 default:
                     // As on the local side, this type is only logged and no watcher is set.
                     UnityEngine.Debug.Log("【相手側】呼ばれちゃいけないコマンド:" + type);
-                    break;
-            }
+                    // Not announced either.
+                    return;
+            }
+        }
+
+        // The watcher is set by now, so only commands that are really scheduled get announced.
+        NotifyReplayCommand(type, IsMy);
+    }
+
+    /// <summary>
+    /// Tells the subscribers of ReplayCommandScheduled which command is due next.
+    /// </summary>
+    private static void NotifyReplayCommand(CommandDefine.ECommand type, bool isMy)
+    {
+        UnityAction<CommandDefine.ECommand, bool> handler = ReplayCommandScheduled;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(type, isMy);
+        }
+        catch (System.Exception e)
+        {
+            // A faulty subscriber must not stop the server task; the command is already scheduled.
+            UnityEngine.Debug.LogException(e);
         }
     }
 };
